The remote settings carry a frequency for interstitials and for videos, and the manager keeps a counter of check attempts for each type. Neither has any effect today. The end-of-game decision only looks at whether the minute interval has passed, so a frequency set on the server is silently ignored. An interstitial or video should be shown only once its interval has passed and enough checks have been made since its last completed show. A frequency of zero or less should keep today's interval-only behaviour. Launch interstitials and rewarded videos should stay as they are.

At the end of a game, onEnd decides between the two non-rewarded ad types. It ranks them with getDValue, tries the higher-ranked one through CheckShowVideo or CheckShowInterstitial, and falls back to the other if that check says no. Each of those public methods increments its static counter, counter_Video or counter_Interstitial, and then asks checkShow whether a show is allowed. The only test checkShow applies is checkInterval, which compares the elapsed TotalMinutes against the configured minutes with >=.

The odd part is that both getDValue and checkShow read four values, not one. They read the counter, the frequency from SaveManager.fuseDataSave (AdsVideoFrequency or AdsInterstitialFrequency), the interval, and the last show time. Then counter and frequency are dropped on the floor. The counters are kept with care: InitAds and a completed show reset them, and they are even incremented before the isAdsSet guard. Yet nothing reads them for any decision. So the frequency a server sends has no effect at all. That is the gap I want to close: a type should pass its check only when both the interval and the frequency are satisfied.

I am keeping the counter's meaning as it is. It counts check attempts since the last completed show of that type. A game end does not always check both types: when the first-tried type shows, the other is never checked and its counter stays put. Redefining the counter as "games since last show" would mean moving the increments into onEnd. That would change how the public CheckShow methods behave for anyone calling them directly. The existing field comment already defines the counter as check attempts, and frequency against that count is a sensible reading. So the rule becomes: counter >= frequency.

Since the counter is incremented before checkShow runs, the attempt being made counts. With a frequency of 3, the first two checks after a completed show fail and the third passes, provided the interval has also passed. A frequency of 1 passes on every check, which is today's behaviour. A frequency of 0 or less, which is probably what an unset setting reads as, must not block ads forever. I treat it as "no frequency requirement", so the check falls back to interval-only. Without that, an account whose remote settings never mention frequency would suddenly stop seeing ads.

The duplicated read of the four values is the other thing to fix, because it is how the frequency got lost. I will gather them once in a small private struct holding interval, frequency, counter and lastTime, filled by a getRule(bool isVideo) helper. getDValue then shrinks to subtracting getRule(isVideo).lastTime from now. checkShow reads the rule once and applies two separate predicates: the existing checkInterval and a new checkFrequency. Keeping them as two small methods mirrors the existing checkInterval style. It also leaves room to test the frequency rule on its own. checkInterval keeps its unused isVideo parameter; I don't touch its signature.

I considered also folding frequency into the ranking in onEnd, for example by preferring a type whose counter is already met. But the ranking only chooses the try order. The fallback already moves on to the other type when the first one is not due. If I changed the order, a tie or a seconds comparison would shift which ad players see even when the frequency is off. The ranking stays as whole elapsed seconds, longer-waiting first, tie to interstitial. Only its comment gains a note that each try must now meet both conditions.

Here is an example with the present lines. Video has interval 3 and frequency 3; interstitial has interval 3 and frequency 2. The last video was 400 s ago, the last interstitial 250 s ago, and both counters are 0. onEnd tries video first, since 400 > 250. counter_Video becomes 1, and 400 s is past 3 minutes, so a video is shown.

With the new lines, the same end goes differently. counter_Video becomes 1, and 1 < 3 fails the frequency, so onEnd falls back to interstitial. counter_Interstitial becomes 1, and 1 < 2 also fails, so nothing is shown. At the next eligible end, video fails again at 2 < 3. Interstitial now reaches 2 >= 2 with its interval passed, so it is shown, and on completion its counter and timer reset. At the end after that, video reaches 3 and shows if its interval still holds, which it does because its timer never reset.

Now the same timings with both frequencies at 0. Both versions show the video at the first end, because checkFrequency returns true for any frequency <= 0. That is the case that must not regress.

Some paths deliberately stay the same. onStart, which the checkFirstLaunchAds branch of onEnd calls, calls ShowInterstitial(true) directly and never passes through checkShow. So the launch interstitial ignores the frequency just as it ignores the interval. Rewarded videos go through CheckShowRewardedVideo with their own minute threshold on timestamps and are unaffected. showAdsFailed leaves counters alone for non-rewarded types. After a failed show the counter stays at or above the frequency, so the next check can retry straight away once the interval holds. That seems right, since a failure means the player saw nothing.

Static counters and pre-setup increments are worth a word. Because CheckShowInterstitial and CheckShowVideo increment before the isAdsSet guard, checks made before SetAds count toward the frequency. I am not changing that. I only update the comment there to say the count feeds the frequency requirement, and I add a matching note at the video increment. InitAds still zeroes both counters, so a fresh initialisation starts from a clean count.

There is nothing for callers to adapt to. No public signature changes, and onEnd keeps its name, which matters because the game controller calls it by string through Invoke. The saved and remote settings are only read, never written, so no stored format changes. The rewarded-video and notification-interval paths that the service tests exercise are untouched. The file header, the counter field comment and the checkShow example comment all need updating, since each currently implies the interval alone decides.

A test should pin down several things. With frequency 3 and the interval passed, the first and second CheckShowInterstitial calls return false and the third returns true. With frequency 0 or a negative value, the first call returns true when the interval has passed. With the interval not yet passed, a met frequency still returns false. A completed show resets the counter, so the count starts again from 1 on the next check. It should also check that onEnd falls back to the other type when the first-ranked one fails only on frequency.

@@ -2,9 +2,11 @@
  * Decides when to show AdMob interstitial and video ads, and runs rewarded videos, keeping a timer
  * and a counter for each ad type. InitAds must run before SetAds, which loads ads once and starts
  * both interval timers. onStart and onEnd are the game hooks that choose an ad from the saved
- * remote settings. Each show call records the requested kind in type, and
- * showAdsCompletedSucessfully and showAdsFailed act on that type: they reset the matching timer or
- * run the rewarded callbacks.
+ * remote settings. Outside the launch interstitial, an interstitial or video is allowed only when
+ * both its minute interval has passed and its check counter has reached its frequency setting.
+ * Each show call records the requested kind in type, and showAdsCompletedSucessfully and
+ * showAdsFailed act on that type: they reset the matching timer and counter or run the rewarded
+ * callbacks.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,8 @@
 	
 	/// <summary>
 	/// Static counts of check attempts since the last completed show of each type. They are reset
-	/// by InitAds and by a completed show.
+	/// by InitAds and by a completed show. checkShow allows a show only once the count has reached
+	/// the type's frequency setting; a frequency of 0 or less leaves only the interval check.
 	/// </summary>
 	private static int counter_Interstitial;
 	private static int counter_Video;
@@ -53,6 +56,39 @@
 	private bool checkFirstLaunchAds = true;
 
 	private bool isAdsSet = false;
+
+	/// <summary>
+	/// The remote settings and local state that decide whether one ad type may be shown.
+	/// </summary>
+	private struct AdsRule {
+		public int interval;
+		public int frequency;
+		public int counter;
+		public DateTime lastTime;
+	}
+
+	/// <summary>
+	/// Reads the interval and frequency settings, the check counter and the last show time for one
+	/// ad type.
+	/// </summary>
+	private AdsRule getRule(bool isVideo) {
+		AdsRule rule = new AdsRule();
+
+		if (isVideo) {
+			rule.counter = counter_Video;
+			rule.frequency = SaveManager.fuseDataSave.AdsVideoFrequency;
+			rule.interval = SaveManager.fuseDataSave.AdMobTimeMinutesVideoInterval;
+			rule.lastTime = videoTime;
+		}
+		else {
+			rule.counter = counter_Interstitial;
+			rule.frequency = SaveManager.fuseDataSave.AdsInterstitialFrequency;
+			rule.interval = SaveManager.fuseDataSave.AdMobTimeMinutesInterstitialInterval;
+			rule.lastTime = interstitialTime;
+		}
+
+		return rule;
+	}
 
 	/// <summary>
 	/// Requires an AdMob component on this object or a child; the open and close handlers are
@@ -108,7 +144,8 @@
 
 			// Compares the whole seconds since each type was last shown and tries the
 			// longer-waiting type first, falling back to the other. For example, video 400 s and
-			// interstitial 250 s tries video first; a tie tries interstitial first.
+			// interstitial 250 s tries video first; a tie tries interstitial first. Each try
+			// passes only when that type's interval and frequency are both met.
 			int videoValue = getDValue(true);
 			int interstitialValue = getDValue(false);
 
@@ -124,8 +161,8 @@
 	}
 
 	public bool CheckShowInterstitial() {
-		// Incremented even when ads are not set up, so failed checks still count toward the
-		// counter.
+		// Incremented before the check, so this attempt itself counts toward the frequency that
+		// checkShow requires; checks made before ads are set up count as well.
 		counter_Interstitial++;
 		if(!isAdsSet) return false;
 		Debug.Log("Check Show interstitial");
@@ -140,6 +177,7 @@
 	}
 
 	public bool CheckShowVideo() {
+		// Counted the same way as counter_Interstitial toward the video frequency.
 		counter_Video++;
 		if(!isAdsSet) return false;
 		Debug.Log("Check Show video");
@@ -157,57 +195,39 @@
 	/// Returns only the whole seconds elapsed since the stored time for the chosen type; onEnd uses
 	/// it to rank the two types.
 	/// </summary>
-	private int getDValue(bool isVideo) {		
-		int interval;
-		int frequency;
-		int counter;
-		DateTime lastTime;
-
-		if (isVideo) {
-			counter = counter_Video;
-			frequency = SaveManager.fuseDataSave.AdsVideoFrequency;
-			interval = SaveManager.fuseDataSave.AdMobTimeMinutesVideoInterval;
-			lastTime = videoTime;
-		}
-		else {
-			counter = counter_Interstitial;
-			frequency = SaveManager.fuseDataSave.AdsInterstitialFrequency;
-			interval = SaveManager.fuseDataSave.AdMobTimeMinutesInterstitialInterval;
-			lastTime = interstitialTime;
-		}
-
-		TimeSpan time = System.DateTime.Now.Subtract(lastTime);
+	private int getDValue(bool isVideo) {
+		TimeSpan time = System.DateTime.Now.Subtract(getRule(isVideo).lastTime);
 
 		return (int)time.TotalSeconds;
 	}
 
 	private bool checkShow(bool isVideo) {
 		if(!isAdsSet) return false;
-		int interval;
-		int frequency;
-		int counter;
-		DateTime lastTime;
-
-		if (isVideo) {
-			counter = counter_Video;
-			frequency = SaveManager.fuseDataSave.AdsVideoFrequency;
-			interval = SaveManager.fuseDataSave.AdMobTimeMinutesVideoInterval;
-			lastTime = videoTime;
-		}
-		else {
-			counter = counter_Interstitial;
-			frequency = SaveManager.fuseDataSave.AdsInterstitialFrequency;
-			interval = SaveManager.fuseDataSave.AdMobTimeMinutesInterstitialInterval;
-			lastTime = interstitialTime;
-		}
-
-		// True once the configured minutes have passed. For example, an interval of 3 with the
-		// last show 2.5 minutes ago gives false.
-		if(checkInterval(lastTime, interval, isVideo)) {	
+		AdsRule rule = getRule(isVideo);
+
+		// True once the configured minutes have passed and enough checks have been made. For
+		// example, an interval of 3 with the last show 2.5 minutes ago gives false, and so does a
+		// frequency of 3 on the second check since the last completed show.
+		if(!checkInterval(rule.lastTime, rule.interval, isVideo)) {
+			return false;
+		}
+
+		if(!checkFrequency(rule.counter, rule.frequency)) {
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when counter has reached frequency. A frequency of 0 or less turns the requirement off,
+	/// so such a setting leaves only the interval check.
+	/// </summary>
+	private bool checkFrequency(int counter, int frequency) {
+		if(frequency <= 0)
 			return true;
-		}
-
-		return false;
+
+		return counter >= frequency;
 	}
 
 	private bool checkInterval(DateTime lastTime, int fireInMinutes, bool isVideo) {
